The customer, carrier and destination lookups on the sale invoice page should follow the same rules, but they have drifted apart. When the page itself triggers carrier validation, it can take another control's quick-find value as the carrier id. Only the customer lookup accepts a quick-find value with text after a comma. An accepted customer leaves an earlier message standing, and an ambiguous carrier or destination number stays in its box as if accepted. Make the three agree on id source and company, clear old messages once a customer is accepted, and put back the last accepted carrier or destination number when several match.

All three lookups start with the same question: does the id come from the postback argument or from a hidden field? Each handler answers it with its own condition. The customer handler ignores the argument when `sender` is the page or when the argument is "Details". The destination handler also ignores it for `ckbSameAsCustomer`. The carrier handler checks only for null and "Details", so it never looks at `sender`.

That gap matters because the page does call `btnValidateCarrier_Click` with itself as the sender, just as it calls the other two. In such a call the postback argument belongs to whichever control posted back, not to the carrier. Suppose a customer quick find posts "57" while `hdnCarrierLocationId` holds "12", and the page then validates the carrier. The present condition sets `altstr` to "57", so the carrier lookup runs on a customer location id. With the sender check in place, `altstr` is "12", which is the carrier the form already holds.

An empty argument goes wrong in a quieter way. An ordinary button postback can carry an empty string there, which is neither null nor "Details". The carrier handler then takes the empty string as its id, even when the page is the caller and the hidden field holds "12". It falls back to the typed number, or reports a failure if nothing is typed. Under the shared rule, a call from the page reads "12". A click on the carrier button still yields an empty id and goes on to the typed number, so that path must not change.

The second difference is the shape of the argument. The customer handler splits on the comma and keeps the first part, while the carrier and destination handlers only trim. For "57,North" the customer handler gets "57", but the destination handler passes the whole text to `Convert.ToInt32`, which throws a `FormatException`. Its catch covers only `SupplyTrackValidationException`, so the request fails. Taking the part before the first comma everywhere gives "57" in all three handlers and leaves a plain "57" as it is.

I therefore want one private method that receives the sender and the hidden field's value and returns the id text. It takes the value as a string rather than the control, so it does not depend on the type of the hidden fields. The check for `ckbSameAsCustomer` goes into the shared rule as well. The destination handler needs it, because the checkbox has just copied the customer id into the hidden destination field. For the customer and carrier handlers it should make no difference, since the checkbox is probably never their sender.

I considered adding only `!sender.Equals(this)` to the carrier condition. That would fix the first example, but it would leave three long conditions that have already diverged once, and the comma handling would still differ. The rule about whose argument this is belongs in one place, where the next change to it reaches every lookup.

The company scope is the same kind of repetition. Each by-number lookup reads `Session["IdCompania"]` and then replaces it with the result of `GetMultiLocationEntityIdCompany` when `IdPedMultilocation` is in the query string. The three copies agree today, so extracting them is not a behaviour fix. I keep the order of the two steps, including the parse of the session value before any override. With session company 3 and no multilocation order the result is 3, and with an order it is whatever the business layer returns for that order and `IdInvoice`.

The destination handler deserves more than replaced conditions, because its two branches are nearly the same method twice. Both build a `UbicacionFinder`, set `Culture` and `Activo = false`, call the same `Select`, catch the same exception and judge the result in the same way. Only the criteria differ: `IdUbicacion` in one branch, `NumeroUbicacion` plus `IdCompany` in the other. I build one finder, let the branch set only those criteria, and then run a single lookup and a single evaluation. The id lookup still carries no company, as now, because adding one would change which locations it finds.

I do not merge the carrier branches in the same way. The by-number branch works with a list of `Transportista`, while the lookup by id probably returns a single object, so merging them would mean wrapping one result to imitate the other. The carrier handler gets the shared id and company rules and keeps its structure.

Ambiguity is the next inconsistency. In the destination handler, a missing location restores `txtDestinationLocation` from `hdnDestinationLocationNumber`, but several matches only write a message and return. The box then shows a number that was never accepted, while the hidden id still points at the previous destination. For example, with "100" accepted and "200" typed and matching two locations, the box keeps "200" today and shows "100" afterwards. The carrier needs the same restore from `hdnCarrierLocationNumber`. The cost is that the user has to retype the number, but the form no longer displays something it is not holding.

I leave the customer box alone in that case. The customer lines I am working with use no hidden field for the last accepted number, and inventing one would need markup as well. The task asks for the restore only for the carrier and the destination.

The customer handler also differs on success. A unique match clears `lblExceptions` but not `lblMessages`, whereas the destination handler empties `lblMessages` after accepting a location. Label text normally survives a postback through ViewState, so a message from a failed attempt probably stays beside the customer that was then accepted. I clear `lblMessages` at the same point as `lblExceptions`. This happens before the customer is displayed, so a message written later by the same-as-customer destination step is not wiped.

What callers will notice is limited. The handler signatures stay as they are, so calls that pass the page or a button still compile. Calls that pass the customer or destination button still read the postback argument. The one thing to check is whether any code passes the page to the carrier handler while relying on the postback argument as the carrier id. The customer and destination handlers already refuse that, so passing the button is the consistent way to ask for it.

Tests should pin down the id rule first: the argument "57" with hidden "12" must give 12 when the page is the sender and 57 when the carrier button is. They should also cover "57,North", "Details", a null argument and an empty argument for each handler. For destinations, a test should confirm that the id lookup sets no company while the number lookup does, and that zero, one and two matches give the not-found message, the accepted location and the restored number respectively. A last case should accept a customer after a failed lookup and expect `lblMessages` to be empty.

@@ -31,6 +31,42 @@
     {
         #region "Location methods"
 
+        #region "Lookup rules"
+        /// <summary>
+        /// Returns the id that a customer, carrier or destination lookup has to use, or an empty
+        /// string when the lookup must go by the typed number. The postback argument belongs to
+        /// the control that posted back, so it is ignored when the call comes from the page itself
+        /// or from the same-as-customer checkbox, and also when it is the "Details" marker. In
+        /// those cases the hidden id is used.
+        /// </summary>
+        private string GetLookupId(object sender, string hiddenId)
+        {
+            string largument = Request.Params[postEventArgumentID]; //Set with QuickFind
+            string lvalue = hiddenId;
+            if (largument != null && largument != "Details" && !sender.Equals(this) && sender != ckbSameAsCustomer)
+                lvalue = largument;
+
+            // Only the text before the first comma is the id. For example, "57,Name" gives "57".
+            return lvalue.Split(new[] { ',' })[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns the company that owns the locations and carriers of this invoice. It is the
+        /// logged-in company, unless the page is opened for a multilocation order. In that case the
+        /// company is taken from that order and the current invoice.
+        /// </summary>
+        private int GetLookupIdCompany()
+        {
+            int lidCompany = int.Parse(Session["IdCompania"].ToString());
+            if (Request.QueryString["IdPedMultilocation"] != null)
+            {
+                var fBLL = new FacturaBLL(getLoginInfo());
+                lidCompany = fBLL.GetMultiLocationEntityIdCompany(int.Parse(Request.QueryString["IdPedMultilocation"]), this.IdInvoice);
+            }
+            return lidCompany;
+        }
+        #endregion
+
         #region "Customer"
         /// <summary>
         /// Resolves the customer location from a quick-find postback argument or from the hidden
@@ -40,22 +76,12 @@
         /// </summary>
         protected void btnValidateCustomerLocation_Click(object sender, EventArgs e)
         {
-            string[] altrng;
             string altstr = string.Empty;
             SupplyTrackValidationException savalex;
             try
             {
-                // The quick-find argument is used only when this page did not raise the call
-                // itself and the argument is not the "Details" marker. Only the text before the
-                // first comma is kept as the id. For example, "57,ACME" gives altstr "57". An
-                // empty hidden field splits to a single empty string, which sends the lookup down
-                // the by-number path.
-                if (Request.Params[postEventArgumentID] != null && !sender.Equals(this) && Request.Params[postEventArgumentID] != "Details") //Set with QuickFind
-                    altrng = Request.Params[postEventArgumentID].Trim().Split(new[] { ',' });
-                else
-                    altrng = hdnCustomerLocationId.Value.Split(new[] { ',' });
-
-                altstr = altrng[0];
+                // An empty id sends the lookup down the by-number path.
+                altstr = GetLookupId(sender, hdnCustomerLocationId.Value);
                 // The customer id is cleared before the lookup. Every early return below skips the
                 // re-add, so a failed or ambiguous lookup leaves no customer id in the session.
                 if (Session["tmpSalesIdCustomer"] != null) Session.Remove("tmpSalesIdCustomer");
@@ -66,12 +92,7 @@
                 // The search is limited to the logged-in company's locations. When the page is
                 // opened for a multilocation order, the owning company is taken from that order
                 // and the current invoice instead.
-                lfinder.IdEntidadPadre = int.Parse(Session["IdCompania"].ToString());
-                if (Request.QueryString["IdPedMultilocation"] != null)
-                {
-                    var fBLL = new FacturaBLL(getLoginInfo());
-                    lfinder.IdEntidadPadre = fBLL.GetMultiLocationEntityIdCompany(int.Parse(Request.QueryString["IdPedMultilocation"]), this.IdInvoice);
-                }
+                lfinder.IdEntidadPadre = GetLookupIdCompany();
 
                 lfinder.Login = Session["login"].ToString();
                 lfinder.Culture = (string)Session["culture"];
@@ -121,6 +142,7 @@
                     if (ienume.Count == 1)
                     {
                         lblExceptions.Text = string.Empty;
+                        lblMessages.Text = string.Empty;
                         // This branch runs when an existing invoice is being edited and the call
                         // did not come from quick find. It loads the location's entity and the
                         // stored invoice, so the three-argument Show_Customer can combine them. If
@@ -203,10 +225,9 @@
             string altstr;
             try
             {
-                // Unlike the customer and destination handlers, there is no sender check here. Any
-                // postback argument other than "Details" is taken as the carrier id.
-                if (Request.Params[postEventArgumentID] != null && Request.Params[postEventArgumentID] != "Details") altstr = Request.Params[postEventArgumentID].Trim();
-                else altstr = hdnCarrierLocationId.Value;
+                // When the page itself raises the call, the postback argument belongs to another
+                // control, so the carrier id already held by the form is used.
+                altstr = GetLookupId(sender, hdnCarrierLocationId.Value);
                 if (altstr != string.Empty || txtCarrierLocation.Text.Trim() != string.Empty)
                 {
                     LoginInfo loginInfoLocal = getLoginInfo();
@@ -257,12 +278,7 @@
                         // The lookup by number is scoped to the session company, or to the
                         // multilocation order's company when IdPedMultilocation is present, in the
                         // same way as the customer lookup.
-                        businessLogicLayerFinder.IdCompania = int.Parse(Session["IdCompania"].ToString());
-                        if (Request.QueryString["IdPedMultilocation"] != null)
-                        {
-                            var fBLL = new FacturaBLL(getLoginInfo());
-                            businessLogicLayerFinder.IdCompania = fBLL.GetMultiLocationEntityIdCompany(int.Parse(Request.QueryString["IdPedMultilocation"]), this.IdInvoice);
-                        }
+                        businessLogicLayerFinder.IdCompania = GetLookupIdCompany();
 
                         IList<Transportista> lTransportista = new List<Transportista>();
                         try
@@ -281,6 +297,7 @@
                             else
                             {
                                 lblMessages.Text = Resources.Errors.SeveralTransportSuppliersWithTheSameNumberFound;
+                                txtCarrierLocation.Text = hdnCarrierLocationNumber.Value;
                                 return;
                             }
                         }
@@ -340,95 +357,56 @@
             string altstr;
             try
             {
-                // The postback argument belongs to the control that posted back, so it is ignored
-                // when the call comes from the page itself or from the same-as-customer checkbox.
-                // In those cases the hidden destination id, just copied from the customer, is
-                // used.
-                if (Request.Params[postEventArgumentID] != null && !sender.Equals(this) && sender != ckbSameAsCustomer && Request.Params[postEventArgumentID] != "Details") altstr = Request.Params[postEventArgumentID].Trim();
-                else altstr = hdnDestinationLocationId.Value;
+                // For the same-as-customer checkbox this is the hidden destination id, which has
+                // just been copied from the customer.
+                altstr = GetLookupId(sender, hdnDestinationLocationId.Value);
                 if (altstr != string.Empty || txtDestinationLocation.Text.Trim() != string.Empty)
                 {
                     LoginInfo loginInfoLocal = getLoginInfo();
 
                     UbicacionBLL businessLogicLayerLocation = new UbicacionBLL(loginInfoLocal);
+                    UbicacionFinder businessLogicLayerFinder = new UbicacionFinder();
+                    businessLogicLayerFinder.Culture = (string)Session["culture"];
+                    businessLogicLayerFinder.Activo = false;
                     if (altstr != string.Empty)
                     {
-                        UbicacionFinder businessLogicLayerFinder = new UbicacionFinder();
                         // A non-numeric id makes Convert.ToInt32 throw a FormatException, which
                         // the validation-exception catch does not handle.
                         businessLogicLayerFinder.IdUbicacion = Convert.ToInt32(altstr);
-                        businessLogicLayerFinder.Culture = (string)Session["culture"];
-                        businessLogicLayerFinder.Activo = false;
-
-                        IList<Ubicacion> lLocationList = new List<Ubicacion>();
-                        try
-                        {
-                            lLocationList = businessLogicLayerLocation.Select(businessLogicLayerFinder);
-                        }
-                        catch (SupplyTrackValidationException ex)
-                        {
-                            lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
-                        }
-
-                        if (lLocationList != null && lLocationList.Count > 0)
-                        {
-                            if (lLocationList.Count == 1)
-                                Show_Destination(lLocationList[0]);
-                            else
-                            {
-                                lblMessages.Text = Resources.Errors.SeveralLocationsWithTheSameNumberFound;
-                                return;
-                            }
-                        }
+                    }
+                    else
+                    {
+                        // Only the lookup by number is limited to a company.
+                        businessLogicLayerFinder.NumeroUbicacion = txtDestinationLocation.Text.Trim();
+                        businessLogicLayerFinder.IdCompany = GetLookupIdCompany();
+                    }
+
+                    IList<Ubicacion> lLocationList = new List<Ubicacion>();
+                    try
+                    {
+                        lLocationList = businessLogicLayerLocation.Select(businessLogicLayerFinder);
+                    }
+                    catch (SupplyTrackValidationException ex)
+                    {
+                        lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
+                    }
+
+                    if (lLocationList != null && lLocationList.Count > 0)
+                    {
+                        if (lLocationList.Count == 1)
+                            Show_Destination(lLocationList[0]);
                         else
                         {
-                            lblMessages.Text = LocRM.GetString("UbicacionDestinoNoEncontrada") + " " + txtDestinationLocation.Text;
+                            lblMessages.Text = Resources.Errors.SeveralLocationsWithTheSameNumberFound;
                             txtDestinationLocation.Text = hdnDestinationLocationNumber.Value;
                             return;
                         }
                     }
                     else
                     {
-                        UbicacionFinder businessLogicLayerFinder = new UbicacionFinder();
-                        businessLogicLayerFinder.NumeroUbicacion = txtDestinationLocation.Text.Trim();
-                        // The company scope follows the same rule as the customer and carrier
-                        // lookups: the session company, replaced by the multilocation order's
-                        // company when IdPedMultilocation is in the query string.
-                        businessLogicLayerFinder.IdCompany = int.Parse(Session["IdCompania"].ToString());
-                        if (Request.QueryString["IdPedMultilocation"] != null)
-                        {
-                            var fBLL = new FacturaBLL(getLoginInfo());
-                            businessLogicLayerFinder.IdCompany = fBLL.GetMultiLocationEntityIdCompany(int.Parse(Request.QueryString["IdPedMultilocation"]), this.IdInvoice);
-                        }
-
-                        businessLogicLayerFinder.Culture = (string)Session["culture"];
-                        businessLogicLayerFinder.Activo = false;
-                        IList<Ubicacion> lLocationList = new List<Ubicacion>();
-                        try
-                        {
-                            lLocationList = businessLogicLayerLocation.Select(businessLogicLayerFinder);
-                        }
-                        catch (SupplyTrackValidationException ex)
-                        {
-                            lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
-                        }
-
-                        if (lLocationList != null && lLocationList.Count > 0)
-                        {
-                            if (lLocationList.Count == 1)
-                                Show_Destination(lLocationList[0]);
-                            else
-                            {
-                                lblMessages.Text = Resources.Errors.SeveralLocationsWithTheSameNumberFound;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            lblMessages.Text = LocRM.GetString("UbicacionDestinoNoEncontrada") + " " + txtDestinationLocation.Text;
-                            txtDestinationLocation.Text = hdnDestinationLocationNumber.Value;
-                            return;
-                        }
+                        lblMessages.Text = LocRM.GetString("UbicacionDestinoNoEncontrada") + " " + txtDestinationLocation.Text;
+                        txtDestinationLocation.Text = hdnDestinationLocationNumber.Value;
+                        return;
                     }
                     // This line is only reached after exactly one location was shown, so the
                     // message is cleared only on success.
